Deleting a VMware guest, or moving one to a new asset id, leaves no trace of what happened. An unknown id makes the delete return silently. Nothing records how many snapshots, network devices and assets went with the machine. An asset-id move that matches no guest looks the same as one that worked. Support staff cannot tell a missing guest from a successful delete, or a skipped move from a real one. Both operations should report what they found and what they did, through the standard .NET tracing facilities, without changing their results or what they delete.

Today `RemoveVirtualMachine` loads the guest through `GetGuestById`, returns at once when `FirstOrDefault` yields null, and otherwise hands the entity to `RemoveChildObjects`. That method gathers snapshots, network devices, the asset and the machine itself into `objectsToDelete`, deletes the non-null ones and saves. `UpdateGuestAssetId` finds the first guest whose `AssetId` matches and either updates it or does nothing. Not one of these paths emits anything. The comment above the lookup even calls the unknown-id case a silent no-op.

The gap follows directly from the code's shape. Every outcome that matters is folded into a void return. A delete of a nonexistent guest, a delete that removed a machine with twenty snapshots, and one that removed a bare machine with no asset all look identical to the caller. The same holds for `UpdateGuestAssetId`. When nothing matches `oldGuestAssetId`, nothing is saved and no one is told. That is exactly when someone would want to know, because it usually means the caller holds a stale asset id.

The file has no logging dependency, and I do not want to invent one or assume an injected logger that `RepositoryBase` may not provide. The repository is built with only an `IDbContextFactory`, so there is nowhere to pass a logger in without touching construction. `System.Diagnostics.Trace` is in the standard library and needs nothing beyond a `using System.Diagnostics;` import. It routes to whatever listeners the host configures, and it costs next to nothing when none are attached. I use `TraceWarning` for the two "nothing matched" cases and `TraceInformation` for the normal progress messages, so a listener filter can separate them.

I also considered reporting in `UpdateGuestAssetId` when more than one guest shares the old asset id, since only the first is changed. That needs an extra query, such as a count or a `Take(2)`, which would change the database work the method does. I leave it out and keep the tracing purely observational.

In `RemoveVirtualMachine` the null check becomes a braced block. It emits a warning naming the id before the same early `return`, and I rewrite the comment, because "silent" is no longer true. When the guest exists, one information line names `virtualMachine.Id` and its `AssetId` before the child walk. A closing line after `contextManager.SaveChanges()` confirms the removal finished. If either save throws, that closing line never appears, which is itself a useful signal in a trace.

In `RemoveChildObjects` I want counts without walking the navigations twice. After the snapshot loop, `objectsToDelete.Count` is the snapshot count. After the nic loop, the difference is the network-device count. Those two numbers go into one information line, together with whether `Asset` is null, phrased as "an asset" or "no asset". The delete loop gets a counter that increments only inside the existing null check, so it counts exactly the objects passed to `context.Delete`. That total is traced just before `context.SaveChanges()`. The order of collection, the null skip and the two saves all stay as they are.

In `UpdateGuestAssetId` the success branch traces the guest id with the old and new asset ids after `UpdateAndSave` returns. A new `else` branch traces a warning when no guest matched. I extend the comment above the lookup so it mentions the warning, since it currently stops at "nothing is saved".

Two examples show the effect. For `RemoveVirtualMachine(42, ctx)` with no guest 42, the present code returns with no output at all. The new code still returns without touching the database, but first writes the warning "RemoveVirtualMachine: no virtual machine with id 42 was found; nothing was deleted." Now take a guest with id 7 that has two snapshots, one network device and an asset. The present code deletes five objects silently. The new code traces the removal start for 7, then "has 2 snapshot(s), 1 network device(s) and an asset". Next comes "5 object(s) marked for deletion", which is 2 + 1 + asset + machine, and finally the completion line. The same guest with no asset would report "no asset" and 4 objects, because the null asset is skipped before the counter moves.

There are a few edge cases. The counts depend on the `IncludeOptimized` calls in `GetGuestById`, as the deletion already does, so they report what was loaded. That should be what is in the database for that guest. If `Snapshots` or `NetworkDevices` were ever null, the existing `foreach` would throw before the counts line, exactly as it does now. I am not adding guards for that, because that would change behaviour. Format arguments are plain ints or the `AssetId` value. `Trace` formats a null argument as empty, so even a nullable asset id cannot make the tracing fail. The import adds `System.Diagnostics` to the file's scope. None of the type names used here (`List`, `VirtualMachine`, `IDbContext`, `ContextManager`, `IQueryable`) exist there, so no ambiguity arises.

Callers see no difference in signatures, return values or exceptions. `RepositoryBuilder` still constructs the repository with just the factory, and `IVmwareGuestRepository` is untouched. The only new observable effect is output on configured trace listeners.

A test should attach a capturing `TraceListener` and check three things. An unknown id produces the warning and no deletes. A guest with known child counts produces the matching snapshot, network-device and total figures, including the asset-less case, where the total is one lower. An `UpdateGuestAssetId` call with an unmatched old id produces the warning and leaves every guest's `AssetId` unchanged.

@@ -6,6 +6,7 @@
  * ContextManager, and all queries and changes in the block use its Context.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrineMex.DL.Repositories.Base;
 using PrineMex.DL.Toolkit;
@@ -29,16 +30,30 @@
         {
             using (ContextManager contextManager = new ContextManager(DbContextFactory, context))
             {
-                // For an unknown id, FirstOrDefault returns null, and the next line makes the call
-                // a silent no-op.
+                // For an unknown id, FirstOrDefault returns null; the call stays a no-op for the
+                // caller, but the miss is traced as a warning so it can be told apart from a delete.
                 var virtualMachine = GetGuestById(vmId, contextManager.Context).FirstOrDefault();
 
-                if (virtualMachine == null) return;
+                if (virtualMachine == null)
+                {
+                    Trace.TraceWarning(
+                        "RemoveVirtualMachine: no virtual machine with id {0} was found; nothing was deleted.",
+                        vmId);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "RemoveVirtualMachine: removing virtual machine {0} (asset id {1}).",
+                    virtualMachine.Id, virtualMachine.AssetId);
 
                 // This depends on the includes from GetGuestById, which load Snapshots,
                 // NetworkDevices and Asset for the walk below.
                 RemoveChildObjects(virtualMachine, contextManager.Context);
                 contextManager.SaveChanges();
+
+                Trace.TraceInformation(
+                    "RemoveVirtualMachine: removal of virtual machine {0} completed.",
+                    vmId);
             }
         }
 
@@ -56,22 +71,37 @@
             {
                 objectsToDelete.Add(snapshot);
             }
+            int snapshotCount = objectsToDelete.Count;
 
             foreach (var nic in virtualMachine.NetworkDevices)
             {
                 objectsToDelete.Add(nic);
             }
+            int nicCount = objectsToDelete.Count - snapshotCount;
+
+            Trace.TraceInformation(
+                "RemoveChildObjects: virtual machine {0} has {1} snapshot(s), {2} network device(s) and {3}.",
+                virtualMachine.Id, snapshotCount, nicCount,
+                virtualMachine.Asset != null ? "an asset" : "no asset");
 
             objectsToDelete.Add(virtualMachine.Asset);
             objectsToDelete.Add(virtualMachine);
 
+            int deletedCount = 0;
             foreach (var objectToDelete in objectsToDelete)
             {
                 // Asset may be null when the guest has none, and null entries are skipped instead
                 // of being passed to Delete.
                 if (objectToDelete != null)
+                {
                     context.Delete(objectToDelete);
+                    deletedCount++;
+                }
             }
+
+            Trace.TraceInformation(
+                "RemoveChildObjects: {0} object(s) marked for deletion for virtual machine {1}; saving.",
+                deletedCount, virtualMachine.Id);
             context.SaveChanges();
         }
 
@@ -92,13 +122,23 @@
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
                 // Only the first guest whose AssetId equals oldGuestAssetId is changed; if none
-                // matches, nothing is saved.
+                // matches, nothing is saved and a warning is traced.
                 var guestVM = GetDbSet(contextManager.Context).FirstOrDefault(g => g.AssetId == oldGuestAssetId);
 
                 if (guestVM != null)
                 {
                     guestVM.AssetId = newGuestAssetId;
                     UpdateAndSave(guestVM, contextManager.Context);
+
+                    Trace.TraceInformation(
+                        "UpdateGuestAssetId: virtual machine {0} moved from asset id {1} to {2}.",
+                        guestVM.Id, oldGuestAssetId, newGuestAssetId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UpdateGuestAssetId: no virtual machine with asset id {0} was found; asset id {1} was not applied.",
+                        oldGuestAssetId, newGuestAssetId);
                 }
             }
         }
